The DUT noise figure result always displays two digits after the decimal point, too coarse for low-noise devices that differ by a few thousandths of a dB. Code that requests this attribute should be able to choose the number of digits, with two remaining the default.

The DUT noise figure attribute is built with a literal 2 next to DoubleFormattingMode.FixedDigitsAfterDecimal, and CreateDUTNoiseFigureAttribute takes no arguments. Whoever requests the attribute therefore gets two fixed decimals. That is fine for a device at several dB, but a good low-noise amplifier sits well below 1 dB. Values of 0.452 and 0.448 should both display as 0.45 today, so a real difference disappears from the display even though the formatting arguments probably leave the stored data alone.

I want the digit count to be an argument of the factory method, defaulting to 2. MeasurementTraces already calls this method with no arguments, and that call keeps compiling and still passes 2. Raising the literal to 3 would be simpler, but it would change what every existing display shows. A second factory method would repeat the whole argument list, including the number 1179682 and the tag, and the two copies could drift apart. An optional parameter keeps one definition, and since the formatting mode stays as it is, the parameter means exactly digits after the decimal point.

With the argument set to 3, the same two readings should show as 0.452 and 0.448. Zero is a legitimate request for whole dB, so I accept it. A negative count has no meaning here, so I reject it with ArgumentOutOfRangeException before the attribute is built, rather than letting it surface later when a value is formatted. I set no upper limit, because I have no grounds for picking one. The attribute factory has only been given a literal in this position, so I expect it to take an Int32; compiling will confirm that.

The comment in the DUT gain factory says both attributes report to two fixed places, which will hold only by default, so it needs rewording; the gain itself stays at two. A test should pin down that the call without arguments still formats 0.4567 as 0.46, that 3 gives 0.457, that 0 is accepted and that -1 throws.

@@ -189,10 +189,20 @@
         /// CreateMeasurementResults and again from MeasurementTraces for the DUT noise figure
         /// trace, and each call reaches the attribute factory separately.
         /// </summary>
-        public static IDriverAttribute CreateDUTNoiseFigureAttribute()
-        {
-            // Uses the same shared formatting and range arguments as the Y-factor entries; only
-            // the state checker, numeric argument, name and tag set it apart.
+        /// <param name="decimalPlaces">
+        /// Number of digits displayed after the decimal point. Zero is allowed; a negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </param>
+        public static IDriverAttribute CreateDUTNoiseFigureAttribute(Int32 decimalPlaces = 2)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            // Uses the same formatting mode and range arguments as the Y-factor entries; the state
+            // checker, numeric argument, name and tag set it apart, as does a digit count other
+            // than the default.
             return AttributeFactory.CreateDoubleArrayAttribute(AttributeAccess.ReadOnly,
                                                                UpdateBehavior.UpdateAfterMeasurement, 1179682,
                                                                new Dictionary<string, Int32>
@@ -203,7 +213,7 @@
                                                                AttributeTag.NF_Results_DUT_NoiseFigure.ToString(), _measurementFolder,
                                                                new DefaultStateChecker(), new Double[] { }, 0.0, new NoCoercionStrategy(),
                                                                new DefaultMetricUnitsChecker(Units.Decibel),
-                                                               new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), 2,
+                                                               new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity), decimalPlaces,
                                                                DoubleFormattingMode.FixedDigitsAfterDecimal, true);
         }
 
@@ -237,7 +247,8 @@
         public static IDriverAttribute CreateDUTNoiseGainAttribute()
         {
             // Built the same way as the DUT noise figure apart from the numeric argument, name and
-            // tag, so both report to two fixed decimal places.
+            // tag, so both report to two fixed decimal places unless the noise figure is requested
+            // with another digit count.
             return AttributeFactory.CreateDoubleArrayAttribute(AttributeAccess.ReadOnly,
                                                                UpdateBehavior.UpdateAfterMeasurement, 1179684,
                                                                new Dictionary<string, Int32>
